Public chat messages come back with a full date and time, but nothing says whether a message is from today or yesterday in the user's timezone. Chat screens need a ready-made day heading for each message, so that readers can place recent messages at a glance.

For each message the present code converts `CreatedAtOriginal` into `userTimezone` and derives `DateTimeFormat`, `DateFormat` and `TimeFormat` from the result. All three are absolute. To show a heading such as "Today", a client has to parse `DateFormat`, whose pattern depends on `userDateFormat`, and compare it with the current day in the same timezone. A browser set to another timezone easily gets that comparison wrong. The server already holds the converted time at this point, so the comparison belongs here.

I add a fourth string, `DayLabel`, which is "Today", "Yesterday" or, for any other day, the same text as `DateFormat`. The current moment goes through the same `ConvertToLocalTime` call with the same `userTimezone` as the messages, because comparing against the UTC date would turn the label over at the wrong hour. I take it once, before the projection, so that one response cannot mix two ideas of today. I prefer a separate field to putting the words into `DateFormat`, since clients probably display or parse that value already. The date text moves into a local that both fields share, and `DateFormat` keeps its value.

Suppose the user timezone is America/Los_Angeles and the request arrives at 06:30 UTC on 15 March 2024, which is 23:30 on 14 March locally. A message from 08:00 UTC on 14 March is 01:00 local that day, and one from 05:00 UTC is 22:00 on 13 March. With a date pattern of "MMM DD, YYYY" they should give "Mar 14, 2024" and "Mar 13, 2024" today, and nothing more about the day. With the new field they also carry "Today" and "Yesterday", although both fall on the same UTC date.

Yesterday is a calendar date minus one day, not 24 hours back, so a daylight saving change does not shift it. A timestamp slightly ahead that lands on tomorrow simply gets its date. The labels are fixed English words, and a screen left open past midnight keeps the old ones until it reloads. A test should pin down the three outcomes and a pair of messages on either side of local midnight, and check that `DayLabel` equals `DateFormat` for older messages. Since the clock is read directly, its timestamps have to be built relative to the current time.

@@ -207,15 +207,27 @@
 
                 if (groupChat != null && groupChat.Messages != null)
                 {
-                    // Each message keeps its original fields and gains three strings built from
+                    // Each message keeps its original fields and gains four strings built from
                     // CreatedAtOriginal converted into the user timezone. DateTimeFormat joins the
                     // converted date pattern and the time pattern with a space, while DateFormat
                     // and TimeFormat each use one pattern alone. With the fallbacks, the date
                     // pattern comes from converting "MMM DD, YYYY" and the time pattern is "h:mm
                     // tt".
+                    //
+                    // DayLabel is "Today", "Yesterday" or the same text as DateFormat. The current
+                    // day is taken in the user timezone as well, so the labels turn over at the
+                    // user's midnight and not at midnight UTC.
+                    var today = _timezoneHelper.ConvertToLocalTime(DateTime.UtcNow, userTimezone).Date;
+                    var yesterday = today.AddDays(-1);
+
                     var updatedMessages = groupChat.Messages.Select(msg =>
                     {
                         var formattedTime = _timezoneHelper.ConvertToLocalTime(msg.CreatedAtOriginal, userTimezone);
+                        var formattedDate = formattedTime.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat));
+                        var dayLabel = formattedTime.Date == today ? "Today"
+                            : formattedTime.Date == yesterday ? "Yesterday"
+                            : formattedDate;
+
                         return new
                         {
                             msg.Id,
@@ -229,8 +241,9 @@
                             msg.User,
                             msg.Assignee,
                             DateTimeFormat = formattedTime.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat) + " " + userTimeFormat),
-                            DateFormat = formattedTime.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
+                            DateFormat = formattedDate,
                             TimeFormat = formattedTime.ToString(userTimeFormat),
+                            DayLabel = dayLabel,
                         };
                     }).ToList();
 
